The centre that the player's distance is measured from is worked out once in Start and never again. If the object is moved, or its children wander while they are on, the check keeps using the spot where everything stood at the beginning. Children can then stay off with the player right beside them, or stay on around an empty place. Please add a per-object option, off by default, that keeps the centre on the current average position of the object and its children. Objects without the option must behave exactly as today.

Start walks every transform that GetComponentsInChildren returns, adds up their x and y, and divides by the count to get ComparePos. The other transforms go into Formers on the same pass. After that, Update only looks for the player until one is found and then picks a state method from CurrState, and nothing on that path refreshes ComparePos. The header comment says as much: the centre is computed once.

That is right for scenery that never moves, and wrong as soon as the group does. The component promises to turn children on while the player is near their average position, but what it really compares against is their average position at startup. A group on a moving platform, or children that walk about while enabled, leave that point behind, and the check becomes less meaningful the further they go.

Take an object at (0,0) with one child at (4,2) and a Distance of 5. Start gives a centre of (2,1). Now the object is carried 20 units along x, so it sits at (20,0) and the child at (24,2). A player at (22,1) stands in the middle of the group, yet today the distance is measured to (2,1) and comes out as 20, so the children stay off. With the option on, the centre is recomputed as (22,1), the distance is 0, and they come on. With the option off, the centre is still (2,1) and the outcome is the present one.

The narrower fix would be to remember the offset from the object to the centre at startup and add it to the object's position each frame. That handles the platform, but not children that move by themselves. Suppose the object stays at (0,0) and the child walks to (10,2). The offset approach still says (2,1), and a player at (9,1) is 7 units away and loses the children. The true average is (5,1), 4 units from that player, so they stay on. Averaging the live positions covers both kinds of movement with one rule, and it is the same rule the component already states.

I therefore want the averaging in one place that both Start and Update use, so the two can't drift apart. Start keeps its loop, but only to fill Formers; the average is then taken over the object itself plus Formers, which is the same set of transforms it sums today. The object's own transform goes first and the rest follow in collected order, so the startup value should match the current one. The average has to be taken after that loop and before the children are disabled, which is where the division already sits.

The option is a public bool, FollowChildren, defaulting to false, next to Distance so it appears beside it in the inspector. I don't make it the default, because an existing scene may lean on a fixed zone, for example children that are meant to appear only around their starting area even though they roam afterwards. There is also a cost: following means a pass over all collected descendants every frame, and only objects that need it should pay for that.

Disabled children need some thought, since the group starts out disabled. Calling GetComponentsInChildren again in Update would skip inactive objects and so collapse the centre onto the parent whenever the group is off. Reading Formers avoids this: a disabled child still has a valid transform position and is carried along with its parent. The centre is then the same just before and just after a switch, provided nothing has moved.

Children may also be destroyed during play, and reading the position of a destroyed transform throws. The average skips those entries and leaves them out of the count too. With an object at (0,0) and children at (4,2) and (8,4), the centre is (4,2); once the second child is gone it becomes (2,1) instead of being dragged towards a zero. The count starts at one for the object itself, so there is never a division by zero. Whether ObjectCheckDisabler and its counterpart tolerate destroyed entries in Formers still has to be checked, but that question exists already and this option doesn't alter it.

The refresh belongs in Update ahead of the switch, so whichever state runs sees the centre for this frame. It sits in the branch that runs once the player is known, so no work is done before then. One consequence is worth knowing: ComparePos is public, and with the option on, any value another script writes to it is replaced on the next such frame. With it off, a written value persists as it does now. The boundary rule is not touched, so leaving still needs a distance strictly greater than Distance.

A test should pin down that with the option off ComparePos stays at (2,1) after the object is moved, and that with it on the centre becomes (22,1) in the platform example while the children are still disabled. It should also cover a child walking away from a still parent and a child destroyed during play. The header comment needs correcting as well, since its claim about a centre computed once will only hold without the option.

@@ -1,9 +1,10 @@
 /*
  * Turns the children of this object on only while the player is within Distance of their average
- * position, and off otherwise. Start computes that centre once and begins with the children
- * disabled in the Inactive state. Update waits until a player is found. Each state then checks the
- * distance and switches only when the boundary is crossed, so the enable and disable calls run
- * only on a change.
+ * position, and off otherwise. Start computes that centre and begins with the children disabled in
+ * the Inactive state. The centre then stays where it is, unless FollowChildren is ticked, in which
+ * case it is worked out again every frame from where the object and its children are at that time.
+ * Update waits until a player is found. Each state then checks the distance and switches only when
+ * the boundary is crossed, so the enable and disable calls run only on a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private List<Transform> Formers = new List<Transform>();
     public float Distance;
+
+    // Tick this when the object or its children move during play, so that the distance is measured
+    // from where they are now. Left off, the centre stays where it was at Start.
+    public bool FollowChildren = false;
+
     private Transform PlayerS;
 
     public enum Staters
@@ -32,25 +38,17 @@
         // The average includes this object's own position and every active descendant at Start;
         // inactive ones are skipped by GetComponentsInChildren. For example, a parent at (0,0)
         // with one child at (4,2) gives a centre of (2,1).
-        int Hammonious = 0;
-
-        ComparePos = Vector2.zero;
-
         Transform[] Chills = GetComponentsInChildren<Transform>();
 
         for(int i=0; i<Chills.Length; i++)
         {
-            Hammonious = Hammonious + 1;
-
-            ComparePos = ComparePos + new Vector2(Chills[i].position.x, Chills[i].position.y);
-            
             if(Chills[i] != transform)
             {
                 Formers.Add(Chills[i]);
             }
         }
 
-        ComparePos = new Vector2((ComparePos.x / Hammonious), (ComparePos.y / Hammonious));
+        ComparePos = AveragePosition();
         Trackingtong.ObjectCheckDisabler(Formers);
 
         CurrState = Staters.Inactive;
@@ -66,6 +64,12 @@
 
         else
         {
+            // Refreshed before the state runs, so the check below uses this frame's centre.
+            if(FollowChildren)
+            {
+                ComparePos = AveragePosition();
+            }
+
             switch(CurrState)
             {
                 case Staters.Active:
@@ -80,6 +84,26 @@
             }
         }
 	}
+
+    // Average of this object's position and those of the children collected at Start. Disabled
+    // children still count, because they keep a position and are carried along with their parent.
+    // Children destroyed since Start are left out of both the sum and the count.
+    Vector2 AveragePosition()
+    {
+        int Hammonious = 1;
+        Vector2 Total = new Vector2(transform.position.x, transform.position.y);
+
+        for(int i=0; i<Formers.Count; i++)
+        {
+            if(Formers[i] != null)
+            {
+                Hammonious = Hammonious + 1;
+                Total = Total + new Vector2(Formers[i].position.x, Formers[i].position.y);
+            }
+        }
+
+        return new Vector2((Total.x / Hammonious), (Total.y / Hammonious));
+    }
 
     void ActiveM()
     {
